Every print and every repeat writes a new PNG into the preview folder, and nothing ever removes the old ones, so on a packing station that prints all day the folder grows without end. We need a way, when a printer is set up, to say how many preview images to keep, with the oldest beyond that number removed after each new preview is written. Stations that give no number must behave exactly as now and keep everything. A preview that cannot be deleted must not break printing, and a negative number should be rejected when the printer is set up.

Today `SavePreview` builds a folder under `Utils.SPDDir` named "preview", creates it if needed, and saves the bitmap there under a fresh GUID name. Its own comment says it outright: each call gets a new name, so earlier previews stay. Both `Print` and `Repeat` end by returning `SavePreview(...)`, so every label sent to a printer, first print or repeat alike, leaves one more PNG behind. A label bitmap is small, but a line that prints thousands of labels a shift piles up thousands of files, and nothing in the class ever looks back at the folder.

The fix belongs in this class because it is the only place that knows the preview folder and the only writer into it. I want an optional limit fixed when the `Printer` is built: zero means no limit and keeps today's behaviour, and any positive number is the count of previews left in the folder once a new one is saved. The constructor gains a third parameter with a default of zero, so `new Printer(m_project, m_isDemoMode)` in the control and `new Printer(m_project, false)` in the tests still compile and behave the same. A negative limit makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it; that is the only new exception a caller can see, and only when it passes the new argument.

I considered clearing the whole folder before each save, which is simpler, but the preview just returned by the previous call may still be on screen, and the point of a count is that the operator can look back at a few recent labels. I also considered naming files by timestamp so that sorting by name gives age, but that changes the names callers receive and makes collisions possible within one tick. Keeping GUID names and sorting by the file system's creation time leaves the returned path format untouched.

`SavePreview` stops being static since it now reads the instance limit; it is private, so nothing outside notices. After the image is saved, and only when `m_maxPreviews` is above zero, it calls a new private helper that lists the `*.png` files in the folder, leaves out the file just written, orders the rest newest first by `CreationTimeUtc`, skips `m_maxPreviews - 1` of them and deletes the remainder. Excluding the new file by path rather than trusting the sort matters: two files created within the clock's resolution could tie, and I do not want the preview I am about to return to be deleted. The path comparison uses full paths and ignores case, since `Utils.SPDDir` may well be relative and the file system is probably case-insensitive.

Deletion can fail. The preview control probably loads the image from the returned path, and if it does so through `Image.FromFile` the file stays locked while it is shown. A failed delete must not turn a successful print into an error, because the label is already on the printer by then. So `IOException` and `UnauthorizedAccessException` are caught per file and the file is simply left; the next save tries again, since the helper always looks at the whole folder and not just at one file. Any other exception still propagates, as failures in `SavePreview` do now.

To take an example: with a limit of 20 and 20 previews already in the folder, a `Print` call saves a 21st file; the helper sees 20 others, keeps the newest 19 of them and deletes the single oldest, so 20 remain including the new one. Under the present lines the same call simply leaves 21 files. With a limit of 1, each save deletes every other PNG, since `Skip(0)` passes all of them, and only the returned file stays. With no limit given, the helper is never called and the folder grows as before.

`Repeat` goes through the same `SavePreview`, so repeats are pruned under the same rule without any change to it. The existing `NothingToRepeat` and `PrinterNotFound` paths throw before `SavePreview` is reached, so they never touch the folder, and the test expectations on `PrintState` are unaffected.

The comments have to follow. The file header says both methods write a fresh PNG for preview; it should add that the oldest are removed when a limit is set. The class summary gets a sentence on the same point, and the comment inside `SavePreview` that says earlier previews stay is now only true without a limit, so it is reworded rather than left false.

The filter is `*.png` and not every file, so anything else someone drops into the folder is left alone. Files from an older run count toward the limit, since they are PNGs in the same folder; that is intended, because the goal is a bounded folder, not a bounded session.

A test should build a `Printer` with a limit of 2 over a folder holding three older PNGs, call into a path that reaches `SavePreview`, and assert that exactly two PNGs remain and that the returned path is one of them. Another should check that a negative limit throws `ArgumentOutOfRangeException`, and that the two-argument constructor still leaves every earlier preview in place.

@@ -3,7 +3,7 @@
  * selects. Print takes the printer id from the settings, finds it among the enumerated printers,
  * draws the label and prints it. It keeps the bitmap and the printer so that Repeat can send the
  * same image again without redrawing. Both methods also write a fresh PNG copy of the image for
- * preview.
+ * preview and, when a preview limit is given, delete the oldest previews beyond it.
  */
 using BSLabelPrinter;
 using Common.Label;
@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Draws label layouts and sends them to the label printer that the settings choose for their
-    /// kind: a layout whose name holds "portion", "box" or "container".
+    /// kind: a layout whose name holds "portion", "box" or "container". The preview folder can be
+    /// kept to a fixed number of the newest previews.
     /// </summary>
     public class Printer
     {
@@ -44,10 +45,21 @@
         /// </summary>
         private Bitmap m_lastLabel;
         private ILabelPrinter m_lastPrinter;
+        /// <summary>
+        /// How many preview PNGs the preview folder keeps, the newest ones; 0 keeps them all.
+        /// </summary>
+        private readonly int m_maxPreviews;
 
-        public Printer(Project project, bool isDemo)
+        /// <param name="maxPreviews">How many preview images to keep in the preview folder; 0, the
+        /// default, keeps all of them.</param>
+        public Printer(Project project, bool isDemo, int maxPreviews = 0)
         {
+            if (maxPreviews < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPreviews));
+            }
             m_isDemo = isDemo;
+            m_maxPreviews = maxPreviews;
         }
 
         /// <summary>Prints the label and returns the path of a new PNG of it for the preview.</summary>
@@ -82,15 +94,47 @@
             return SavePreview(m_lastLabel);
         }
 
-        private static string SavePreview(Bitmap image)
+        private string SavePreview(Bitmap image)
         {
             var folder = Path.Combine(Utils.SPDDir, "preview");
             Directory.CreateDirectory(folder);
-            // Each call gets a new GUID name, so earlier previews stay, and the folder is created
-            // on first use.
+            // Each call gets a new GUID name, and the folder is created on first use. Earlier
+            // previews stay unless a limit is set, in which case the oldest beyond it are deleted.
             var path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".png");
             image.Save(path, ImageFormat.Png);
+            if (m_maxPreviews > 0)
+            {
+                DeleteOldPreviews(folder, path);
+            }
             return path;
+        }
+
+        private void DeleteOldPreviews(string folder, string keptPath)
+        {
+            // The new preview always stays; of the others the newest m_maxPreviews - 1 stay. GUID
+            // names carry no order, so age is taken from the creation time.
+            var kept = Path.GetFullPath(keptPath);
+            var stale = new DirectoryInfo(folder).GetFiles("*.png")
+                .Where(x => !string.Equals(x.FullName, kept, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(x => x.CreationTimeUtc)
+                .Skip(m_maxPreviews - 1)
+                .ToList();
+            foreach (var file in stale)
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (IOException)
+                {
+                    // A preview still open elsewhere, for example shown on screen, is left for a
+                    // later call.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise left; printing must not fail over a preview file.
+                }
+            }
         }
 
         private Bitmap Draw(LabelTemplate2024 label)
